In the dialog for reference budget options, reopening the picker and backing out drops the budget chosen earlier while its name stays in the box. That box also accepts typed names that select nothing. The name shown must always match the budget in use, and backing out must keep the earlier choice.

The click handler assigns the result of OpenReferentieBegroting straight to m_bgrDb and only afterwards checks it for null. The text box changes only on success, so a null result wipes the stored budget and leaves the old name standing. The two halves of one choice drift apart, and the user sees a reference that the dialog no longer holds. The box has a second way to drift: the constructor only binds its Enabled state to the checkbox, so while it is enabled a name can be typed that never reaches m_bgrDb.

Suppose a budget named "Woning A" is chosen, and then the button is clicked again and the picker gives null. Today m_bgrDb becomes null while the box still reads "Woning A". With the result held in a local first, m_bgrDb keeps the "Woning A" budget and the box still reads "Woning A". If the second pick returns "Woning B" instead, both the field and the text move to "Woning B", as they do now. A null on the very first click leaves m_bgrDb null and the text untouched in either case.

Emptying the box on null would also bring the two into line, but it punishes someone who merely looks and backs out, and null most likely means just that. Keeping the choice also helps the calling code, which hands _BgrDb to AfsluitenReferentie after use; a budget dropped halfway probably never gets there. For typing, looking up a budget by name would be a new feature, so making the box read-only is enough. It can still be selected and copied from, and the Enabled bindings keep working as before.

The comment about null clearing the earlier choice becomes false and has to go. A test should pin down pick then null, null on the first click, and pick then another pick, comparing the field with the text each time, plus the box refusing typed input. Whether a budget replaced by a second successful pick needs closing is a separate matter that still has to be checked.

@@ -59,16 +59,25 @@
             // Alleen als de elementen wordne gekopieerd kan er een refernetie ingevuld worden
             m_refBgrtb.DataBindings.Add(c_PropertyEnabled, m_EltUitRefcb, c_MemberChecked);
             m_refBgrbtn.DataBindings.Add(c_PropertyEnabled, m_EltUitRefcb, c_MemberChecked);
+
+            // The name only follows from the chosen budget; typed text would select nothing.
+            m_refBgrtb.ReadOnly = true;
         }
 
         #region Events
 
+        /// <summary>
+        /// Budget and name change together, so the text box always shows the budget in use.
+        /// </summary>
         private void m_refBgrbtn_Click(object sender, EventArgs e)
         {
-            // A null result clears any earlier choice, while the text box only changes on success.
-            m_bgrDb = _openBestandService.OpenReferentieBegroting(false, true);
-            if (m_bgrDb != null)
-                m_refBgrtb.Text = m_bgrDb._Begroting._Naam;
+            // A null result means nothing was picked: the earlier choice and its name both stay.
+            IBegrotingDb gekozenBgrDb = _openBestandService.OpenReferentieBegroting(false, true);
+            if (gekozenBgrDb == null)
+                return;
+
+            m_bgrDb = gekozenBgrDb;
+            m_refBgrtb.Text = gekozenBgrDb._Begroting._Naam;
         }
 
         #endregion
